The mini-game icon on the title screen is decided only at the moment the title is enabled. If the waiting time runs out while the player stays there, the icon stays hidden. It should appear by itself soon after the mini-game becomes available, so players notice it.

OnEnable calls MiniGameCheckTime once and passes the answer straight to SetActive on miniGameIcon. The check compares DateTime.Now minus the saved time with MiniGameManager.PREF_MINIGAME_TIME_SPAN, so its answer changes as the clock moves, yet the icon keeps the answer from the instant of enabling. A player who waits on the title therefore sees nothing until the title is enabled again.

Suppose the title is enabled ten seconds before the span is reached. The comparison is false and the icon is hidden; fifteen seconds later the same comparison would be true, but nothing asks again. With the new lines a coroutine repeats the check about once a second, so the icon turns on roughly ten to eleven seconds after enabling. If the span has already passed at enable time, the icon shows at once, as it does today, and no waiting starts.

I could compute the remaining seconds and schedule a single Invoke, but that counts game time, while the saved time is compared against the wall clock. If the app is suspended in between, the two drift apart and the icon comes late. Asking MiniGameCheckTime again keeps one rule for availability and picks up the right answer within about a second of the app resuming. The cost is a small preference read and a subtraction each second, and only while the icon is hidden; the loop ends once it is shown. I only turn the icon on from there, since starting the mini-game means leaving the title, and the next enable decides afresh.

Deactivating the title object stops its coroutines, so the wait does not outlive the screen, and OnEnable starts a new one if it is still needed. Even if two waits did overlap, both would merely set the icon active. A test should enable the title with a saved time just short of the span, see the icon hidden, let the span pass without leaving, and see it active. A second case with the span already passed should find it active immediately.

@@ -136,7 +136,13 @@
 		PlayerPrefs.SetInt("DEFINE_OPEN_RANKING", 0);
 
 		SettingsSchoolSeries();
-		miniGameIcon.gameObject.SetActive( MiniGameCheckTime() );
+		bool isMiniGameReady = MiniGameCheckTime();
+		miniGameIcon.gameObject.SetActive( isMiniGameReady );
+		if( !isMiniGameReady )
+		{
+			// The time span can run out while the title stays open, so keep checking until it does.
+			StartCoroutine( _WaitMiniGameIcon() );
+		}
 
 		init = true;
 	}
@@ -151,6 +157,18 @@
 			return true;
 		}
 		return false;
+	}
+
+	private IEnumerator _WaitMiniGameIcon()
+	{
+		// Rechecks against the clock once per second instead of waiting out the remaining time in
+		// one go, so time spent with the app suspended counts as well.
+		do
+		{
+			yield return new WaitForSeconds( 1.0f );
+		} while( !MiniGameCheckTime() );
+
+		miniGameIcon.gameObject.SetActive( true );
 	}
 
 	private DateTime MiniGameGetSaveTime()
